While a carton is hovered, the game offers to open it even when a left click would do nothing: during a checkout, during the next-day transition, or while the player holds a container. The player is invited to do something the box then silently refuses. Make the box offer opening only when a click at that moment would really open it. Pickup should stay available exactly when it is today, including during a checkout and with a container in hand, and which clicks open the window should not change. Bring the class description in line.

The box answers two inputs while it is hovered. The special action picks it up, and Update also polls the left button with the "tut_open_carton" key and throws the result away. The window itself opens in OnLeftClick. So the left-button poll in Update opens nothing; since its result is ignored, its purpose is probably the on-screen hint or tutorial step behind that key. That makes it an offer to the player, and an offer should be true.

Today it often is not. The poll sits inside the condition written for pickup: the box is not burning, and the hand is empty or a container is active. OnLeftClick applies a different and stricter rule. It returns when ActiveMovable is anything but null, when the box burns, and when CanBeOpened is false, which covers a running checkout and the next-day coroutine. Two rules for one action sit in two places, and the looser one drives what the player is told.

Take a box that is hovered and not burning, with no window active, ActiveMovable null and DuringCheckout true. Under the present lines the pickup condition passes because the hand is empty, so both "tut_pickup" and "tut_open_carton" are polled. The player left-clicks, OnLeftClick gets past the hand and fire check, CanBeOpened gives false, and nothing happens. With the new lines CanBePickedUp is true and pickup is still polled, while CanBeOpened is false and OfferOpening returns before it touches the left button.

The second case is the container. Say the player carries one, so ActiveContainer is not null and ActiveMovable is presumably the same object, also not null. The present condition passes through its second half, and opening is offered although OnLeftClick returns on its ActiveMovable check every time. With the new lines pickup is still offered, since that second half is kept word for word in CanBePickedUp, and opening is not, because CanBeOpened now starts by requiring ActiveMovable to be null.

The cure I want is one rule per action, asked by everyone who needs it. CanBeOpened already exists and has the right name, but it answers only part of the question, and OnLeftClick has to add the hand and fire checks itself. I move those two checks into CanBeOpened, so the click handler and the hover offer ask the same property. If someone later adds another reason to refuse opening, both follow without a second place to remember.

The smaller alternative is to wrap the existing poll in Update with CanBeOpened as it stands. That would fix the checkout and next-day cases but leave the container case wrong, because the present property knows nothing about the hand. Copying the ActiveMovable check into Update as well would fix that too, but it would create a second copy of the click rule, and having two versions is how the mismatch arises in the first place.

Pickup gets its own property, CanBePickedUp, for the same reason. Its rule really differs: a container in the hand allows it, and neither a checkout nor the next-day transition blocks it. The class description can be read as if those blocks applied to both actions, which the code does not do. I do not want to start refusing pickup during a checkout on the strength of a comment, so the behaviour stays and the description is reworded to give each action its own conditions.

The shop-side part of the opening rule moves into IsOpeningSuspended. It says the same as before: the next-day coroutine always blocks, and a checkout blocks only when a CheckoutStand exists. With CheckoutStand.Me null and DuringNextDayCoroutine false, the present code returns true from CanBeOpened; the new property gives false for suspended, and with an empty hand and no fire CanBeOpened is again true. The missing-stand case therefore needs no branch of its own, only the null check in front of DuringCheckout, and the comment about it stays accurate.

Order inside Update matters a little. Pickup is handled first and opening is judged afterwards. If Pick fills the player's hand right away, which is probable but which I have not confirmed, the opening hint is no longer polled in the very frame the box is picked up. Today it still is, because both sit in one block whose condition is checked once. That difference fits the request, since a click on a box already in the hand is refused as well. If Pick takes effect later, that frame simply behaves as it does now.

OnLeftClick keeps its results. The paused check stays in front, and the set of reasons to return is the same as before, only gathered behind one name. I do not add the AnyWindowActive check to it, although Update has one around the offers. Whether a click can reach the box while a window is open depends on the code that dispatches clicks, and closing that path would change which clicks work. Other code finds boxes by id and reaches their fire state through Burnpart; none of that is affected, as every new member is private.

One cost deserves a check. CanBeOpened is now evaluated on each unpaused frame while the box is hovered and no window is active, not just on a click, so CheckoutStand.Me and the day-flow flag are read more often. The hand and fire checks come first and cut that short when the player carries something. If the Me accessor turns out to search the scene when no stand exists, that belongs in the accessor, but it is probably a plain static reference.

A test should hover a box and record which keys are polled. With an empty hand and nothing blocking, both keys appear. With DuringCheckout true, with DuringNextDayCoroutine true, or with a container active, only "tut_pickup" appears. With the box burning, neither does, and with something in the hand that is not a container, neither does either. For each of these states it should also call OnLeftClick and assert that the window opens exactly when "tut_open_carton" was polled, because that agreement is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * A carton the player can pick up with a special action or left-click to open the box-of-stuff
- * window, unless it is burning, a checkout is running or the next-day transition is in progress.
+ * window. A burning box allows neither. Pickup needs an empty hand or an active container; opening
+ * needs an empty hand, no running checkout and no next-day transition in progress.
  * Start registers it with the BoxOfStuffSpawner and subscribes to the BurnPart's fracture event,
- * so the spawner is told when it breaks. Update handles pickup input while the box is hovered, and
- * throws the box out of the player's hand once it starts burning.
+ * so the spawner is told when it breaks. While the box is hovered, Update offers only the actions
+ * the box would accept at that moment. It also throws the box out of the player's hand once it
+ * starts burning.
  */
 using CS;
 
@@ -33,6 +35,18 @@
         }
     }
 
+    private bool CanBePickedUp
+    {
+        get
+        {
+            if (IsBurning)
+                return false;
+
+            // Pickup is allowed only with an empty hand or while a container is active.
+            return Player.Me.ActiveMovable == null || Player.Me.ActiveContainer != null;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -51,17 +65,9 @@
 
         if (IsHovered && !CS.GUI.GUIGenericWindow.AnyWindowActive)
         {
-            if (!IsBurning)
-            {
-                // Pickup is allowed only with an empty hand or while a container is active.
-                if (Player.Me.ActiveMovable == null || Player.Me.ActiveContainer != null)
-                {
-                    if (Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
-                        LanleTix.Singleton<ActionsManager>.Me.Pick(this);
-
-                    Game.Input.LeftClick.GetButtonDown(true, "tut_open_carton");
-                }
-            }
+            // Pickup comes first: opening is judged by what the hand holds afterwards.
+            OfferPickup();
+            OfferOpening();
         }
 
         // A held box that catches fire is thrown at once, so the player cannot keep carrying it.
@@ -78,12 +84,24 @@
     {
         get
         {
+            // Unlike pickup, opening needs the hand to be empty, even of a container.
+            if (IsBurning || Player.Me.ActiveMovable != null)
+                return false;
+
+            return !IsOpeningSuspended;
+        }
+    }
+
+    // True while a checkout or the next-day transition keeps every box closed.
+    private bool IsOpeningSuspended
+    {
+        get
+        {
+            if (Game.CurrentGameService.DayFlow.DuringNextDayCoroutine)
+                return true;
+
             // With no CheckoutStand instance, only the next-day coroutine blocks opening.
-            if (CheckoutStand.Me == null)
-                return !Game.CurrentGameService.DayFlow.DuringNextDayCoroutine;
-
-            return !CheckoutStand.Me.DuringCheckout &&
-                   !Game.CurrentGameService.DayFlow.DuringNextDayCoroutine;
+            return CheckoutStand.Me != null && CheckoutStand.Me.DuringCheckout;
         }
     }
 
@@ -92,9 +110,7 @@
         if (GameManager.Paused)
             return;
 
-        if (Player.Me.ActiveMovable != null || IsBurning)
-            return;
-
+        // The same rule decides whether opening is offered while the box is hovered.
         if (!CanBeOpened)
             return;
 
@@ -103,6 +119,24 @@
         ShowOutline(false);
     }
 
+    private void OfferPickup()
+    {
+        if (!CanBePickedUp)
+            return;
+
+        if (Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
+            LanleTix.Singleton<ActionsManager>.Me.Pick(this);
+    }
+
+    // Only polls the button for its "tut_open_carton" key; the window is opened by OnLeftClick.
+    private void OfferOpening()
+    {
+        if (!CanBeOpened)
+            return;
+
+        Game.Input.LeftClick.GetButtonDown(true, "tut_open_carton");
+    }
+
     public void RegisterBoxDestroyed()
     {
         LanleTix.TemporalSingleton<BoxOfStuffSpawner>.Me.BoxDestroyed(this);
